At the moment a pressed pointer only turns into a drag once the button has been held for the configured time. Someone who grabs an object and moves the controller straight away gets no response until that time runs out, and a quick grab, move and release never becomes a drag at all. Let a setup opt in to starting the drag as soon as the controller has clearly turned or moved since the press, with both amounts adjustable in the inspector and from code. Setups that do not opt in must behave exactly as they do today.

While the button is held and nothing is being dragged, the only thing that can start a drag is the clock. The condition is m_TriggerPressedDownTime + m_TimeToDrag < Time.time, and m_TimeToDrag defaults to 0.5. What the hand does in the meantime plays no part. A user who presses on an object and immediately swings the controller is plainly trying to move it, yet has to wait half a second like everyone else.

Take a press at 3.0 s with the default half second, and a frame at 3.2 s in which the ray has already turned 12 degrees. The present check compares 3.5 with 3.2, finds it false and does nothing. If the button comes up at 3.3 s, no drag has ever begun, so by the class's own summary the release counts as a click or clears the selection. That is the opposite of what the gesture meant.

Lowering m_TimeToDrag is the obvious knob, but it trades one problem for another. A short time makes slow, steady clicks turn into drags, because a still hand and a moving hand look the same to a clock. What separates the two is motion, so motion should be its own trigger beside the time, not a replacement for it. A user who presses and holds still in order to start a drag should still get one.

I want two amounts instead of one, because a controller moves in two ways. Turning the wrist changes the direction of the ray and hardly moves its origin, while reaching forward or sideways moves the origin and may leave the direction untouched. An angle alone would miss a straight pull, and a distance alone would miss a flick of the wrist. So there is AngleToDrag in degrees and DistanceToDrag in world units, and passing either one is enough.

Another candidate is to measure how far the end of the ray has travelled, which would fold both kinds of motion into one number. I decide against it because that number grows with the length of the ray. The same small tremor would count for little on a near object and a lot on a far one, so distant clicks would become drags by accident. Measuring at the ray object itself gives a threshold that feels the same whatever is being pointed at.

Both amounts default to zero, and zero or less means that kind of motion is ignored. This matters because existing prefabs have no value stored for the new fields and will take the default. With both at zero the motion check is false on every frame, and the combined condition comes down to the same time comparison as before, with the same strict less-than. Nobody gets a new drag behaviour without asking for it.

The amounts need to be reachable from code as well as from the inspector. One example rig builds its pointers with hand.AddComponent, so there is no prefab on which to set a serialized field there. Public properties over the serialized fields cover that case and keep the inspector route for everybody else. They are additions on the class only, so existing callers of PointerPressDown, PointerPressUp and PointerIsActive go on compiling and calling the same members.

The reference for the comparison has to be taken when the press is accepted. PointerPressDown already records Time.time at that moment, so the position and forward direction of the ray object belong right next to it. I use the ray object and not the controller's own transform, since the ray is what the user sees and aims with. The two probably differ only by a fixed offset, but a direction threshold is easiest to reason about on the visible ray.

There is one subtlety in retrying. The comment in Update says that when StartDragging finds no target or the begin is refused, it tries again every frame while the button is held. The time condition supports this naturally, because once it is true it stays true. A motion condition does not: the hand can swing past the limit and come back. I therefore remember that the limit was passed, so a refused begin is retried on later frames just as it is with the timer.

That memory must belong to a single press. If it survived into the next one, the second press would try to drag on its first held frame, and a plain click on a draggable object could be lost. Resetting it together with the stored position and direction in PointerPressDown is enough, since the motion check runs only in the branch for a held button. Neither release nor deactivation needs its own reset.

With AngleToDrag at 8 the earlier example changes. On the frame at 3.2 s the time test is still false, but 12 is greater than 8, so StartDragging is called then instead of on the first frame after 3.5 s. With DistanceToDrag at 0.05 and a hand that has moved only 0.03 without turning past the angle, the motion test stays false and the drag waits for the timer as it does now. Exactly 8 degrees does not trigger, matching the strict comparison on the time.

The stored position and direction are in world space, so moving or turning the whole rig while the button is held also counts as motion. I think that is right: the pointer really has moved relative to a pressed object that stays put in the scene. Objects that cannot be dragged should be unaffected, since StartDragging is the same call the timer makes and still has to find a target. How a drag handler places the object at an early start is still worth checking in a headset.

The tests should pin down the defaults first: with both amounts at zero, a large turn shortly after the press must not begin a drag, and the timer must still do so. Then, with an angle set, a turn past it begins the drag before the time is up, and a turn short of it does not. The same pair is needed for distance. A refused begin followed by a swing back should be tried again, and a new press after a swing should start clean.

The rest is keeping the text honest. The summary at the top of the class names the long hold as the only way into a drag, and the comment in Update gives an example that holds only when no motion amount is set, so both need to mention motion. I also give the time comparison a named method beside the motion one, which lets the condition in Update read as the two reasons it now has.

@@ -2,8 +2,9 @@
  * Drives one controller's laser pointer. While active and enabled, Update casts a ray from the
  * spawned ray object, trying the gizmo pointer before the scene pointer. It tracks the pointed
  * object through enter and exit events on the pointer event system and stretches the ray to the
- * hit distance. Press and release choose between click and drag: a hold longer than m_TimeToDrag
- * starts a drag, each drag frame sends PointerDrag, and release ends the drag, clicks, or clears
+ * hit distance. Press and release choose between click and drag: a hold longer than m_TimeToDrag,
+ * or controller motion past AngleToDrag or DistanceToDrag where those are set, starts a drag.
+ * Each drag frame sends PointerDrag, and release ends the drag, clicks, or clears
  * the user's selection. Init must be injected before Start, which registers the pointer and builds
  * the ray.
  */
@@ -32,6 +33,16 @@
         private float m_TimeToDrag = 0.5f;
 
         /// <summary>
+        /// See AngleToDrag. Off by default, so that only the hold time starts a drag.
+        /// </summary>
+        [SerializeField] private float m_AngleToDrag = 0;
+
+        /// <summary>
+        /// See DistanceToDrag. Off by default, so that only the hold time starts a drag.
+        /// </summary>
+        [SerializeField] private float m_DistanceToDrag = 0;
+
+        /// <summary>
         /// Stored as a z scale of ten times the length in world units, so the default 10 reports a
         /// ray length of 1.
         /// </summary>
@@ -55,6 +66,10 @@
         private ControllerModelBase m_ControllerModelBase;
         private bool m_PointerPressedDown;
         private float m_TriggerPressedDownTime;
+        private Vector3 m_RayPositionAtPress;
+        private Vector3 m_RayDirectionAtPress;
+        // Stays true for the rest of the press once the ray has turned or moved far enough.
+        private bool m_DragMotionReached;
         private IUser m_User;
 
         private bool m_PointerIsAlwaysActive;
@@ -126,6 +141,26 @@
         public GameObject ActualDraggedGameObject { get; private set; }
 
         public bool PointerPressedDown => m_PointerPressedDown;
+
+        /// <summary>
+        /// Degrees the ray has to turn away from its direction at press to start a drag before the
+        /// hold time is up. Zero or less ignores turning.
+        /// </summary>
+        public float AngleToDrag
+        {
+            get { return m_AngleToDrag; }
+            set { m_AngleToDrag = value; }
+        }
+
+        /// <summary>
+        /// Distance in world units the ray origin has to move away from its position at press to
+        /// start a drag before the hold time is up. Zero or less ignores movement.
+        /// </summary>
+        public float DistanceToDrag
+        {
+            get { return m_DistanceToDrag; }
+            set { m_DistanceToDrag = value; }
+        }
 
         public string HighlightID { get; set; }
 
@@ -218,9 +253,10 @@
                 else
                 {
                     // Example: pressed at 3.0 s with 0.5 s to drag, the drag starts on the first
-                    // frame after 3.5 s. If StartDragging finds no target or the begin is refused,
-                    // it tries again every frame while the button is held.
-                    if (m_TriggerPressedDownTime + m_TimeToDrag < Time.time) StartDragging();
+                    // frame after 3.5 s, or earlier if the controller turns or moves past an
+                    // amount that is set. If StartDragging finds no target or the begin is
+                    // refused, it tries again every frame while the button is held.
+                    if (HeldLongEnoughToDrag() || MovedFarEnoughToDrag()) StartDragging();
                 }
             }
             else
@@ -242,6 +278,7 @@
             PrepareDragging();
             m_PointerPressedDown = true;
             m_TriggerPressedDownTime = Time.time;
+            RememberRayAtPress();
         }
 
         public void PointerPressUp()
@@ -342,6 +379,40 @@
             m_RayPrefab.transform.localScale = new Vector3(1, 1, e.RayLength * 10);
         }
 
+        /// <summary>
+        /// Takes the ray pose that MovedFarEnoughToDrag compares against and forgets any motion of
+        /// the previous press.
+        /// </summary>
+        private void RememberRayAtPress()
+        {
+            var rayTransform = m_RayPrefab.transform;
+            m_RayPositionAtPress = rayTransform.position;
+            m_RayDirectionAtPress = rayTransform.forward;
+            m_DragMotionReached = false;
+        }
+
+        private bool HeldLongEnoughToDrag()
+        {
+            return m_TriggerPressedDownTime + m_TimeToDrag < Time.time;
+        }
+
+        private bool MovedFarEnoughToDrag()
+        {
+            // Remembered, so a refused begin-drag is tried again even if the controller swings
+            // back to where it was pressed.
+            if (m_DragMotionReached)
+                return true;
+
+            var rayTransform = m_RayPrefab.transform;
+            var hasTurned = m_AngleToDrag > 0 &&
+                Vector3.Angle(m_RayDirectionAtPress, rayTransform.forward) > m_AngleToDrag;
+            var hasMoved = m_DistanceToDrag > 0 &&
+                Vector3.Distance(m_RayPositionAtPress, rayTransform.position) > m_DistanceToDrag;
+
+            m_DragMotionReached = hasTurned || hasMoved;
+            return m_DragMotionReached;
+        }
+
         private void StartDragging()
         {
             // The object becomes the dragged one only when the event system accepts the
